A notice row only lays out its description correctly if Description, LineCount and OutLink are assigned once each, in exactly that order. Assigning a link again makes the scroll range grow each time. Assigning LineCount after the link drops the room reserved for the button. Clearing a link hides the button but leaves the empty space behind. New text alone does not update the range. After any of these assignments, in any order and however often, the scroll range and link button should match the row's current text and link. Rows filled in today's order must look the same.

The scroll range of a row's description is built in two unrelated steps today. SetContentsLength measures the text in the text mesh, adds 0.5 and writes the sum to ContentLength. SetOutLink then takes whatever ContentLength holds, increases it by one and places the button 0.5 above the end. The second step therefore only gives the right answer when the first has just run, and the comments in the LineCount and OutLink setters say as much by prescribing an order.

The root of the trouble is that increment. ContentLength serves both as the result and as the input of the next calculation, so nothing records whether the room for the link is already in it. SetOutLink cannot tell a plain text range from one it extended earlier, and SetContentsLength cannot tell that it is wiping out an extension. A rule about call order hides this for a single fill but does nothing for a row that is assigned again.

Take a text with an estimated height of 6.2. LineCount gives a range of 6.7, and a non-empty OutLink raises it to 7.7 with the button at y -7.2. That is the intended layout. If the same link is assigned a second time, the present code reaches 8.7 and moves the button to -8.2, although neither the text nor the link has changed. Every further assignment adds another unit of blank space between the text and the button.

The opposite order fails differently. With the row correctly at 7.7, assigning LineCount once more writes 6.7 and leaves the button where it was, at -7.2. The button now sits past the end of the range, so the player probably cannot scroll it fully into view. Assigning the link before LineCount on a first fill ends the same way: the extension is overwritten, and the button keeps a position derived from whatever range the scrollable area held before the text was measured.

Clearing the link is the third case. The else branch of SetOutLink hides the button and does nothing else. In the example the range stays at 7.7 when it should fall back to 6.7, leaving a strip of nothing under the text. IsOutLinkExisted is also set to true in one branch and never set back in the other, so OutLinkButtonClicked still believes a link exists after it has been removed. The hidden button makes that hard to hit, but the state is wrong all the same.

I want one calculation that starts from the text every time. SetContentsLength is the natural home, since it already measures the mesh and never reads the old range. It takes the description length, adds one unit if the row has a link, writes ContentLength once, and then positions the button from that range. Running it twice gives the same result as running it once, which is the property the increment lacks.

The tempting smaller fix is a flag remembering that the extra unit has been added, so that SetOutLink skips or undoes it. I decide against that because SetContentsLength would have to keep the flag in step whenever it overwrites the range, and the button would still need moving after a new measurement. That keeps two writers of one value and adds a third piece of state to synchronise. Recomputing removes the problem instead of tracking it.

For the same reason IsOutLinkExisted becomes a property that looks at OutLink_ rather than a stored bool. The question it answers is whether the current link is non-empty, and the string already holds that answer. The click handler's condition can stay as it is, and it becomes correct after a link is cleared. Only its comment needs adjusting, since the condition now concerns the link that is set at that moment.

The text itself is the other input, so writing a new string into the text mesh has to trigger the calculation too. Today a new description with a height of 3 leaves the old 6.7 in place until LineCount is assigned. With the layout run straight after the text is written, the range becomes 3.5 at once, or 4.5 with the button at -4 if the row has a link. LineCount keeps calling SetContentsLength, so existing code that relies on that assignment to refresh the range still gets it.

Both popups that fill these rows assign Index, Image, Description and LineCount in that order, and one of them works out the line count for itself. They need no change. Description now produces the range one step earlier, and LineCount then measures the same text and arrives at the same number. If OutLink follows, it gives the single extra unit it gives today, so the 6.2 example still ends at 7.7 and -7.2.

One thing to be careful about is the button reference. SetContentsLength runs for every row, including rows whose OutLink is never assigned, and a prefab used that way may well have no OutLinkButton hooked up. That has to be checked in the scenes, but the code should not depend on it. So the layout only touches the button when there is a link, and switching it on or off stays in SetOutLink, which already requires it in both branches.

I position the button from ContentLength after writing it, rather than from the local sum. The present code also reads the value back, and keeping that means the button follows the range the scrollable area really holds. The 2.5 and -2 of the button position stay untouched. The margin, the link's unit and the button's 0.5 become named constants, because two separate 0.5 values with different meanings now sit close together and would be easy to confuse.

The cost is additional measuring. Filling a row measures the text on Description, on LineCount and on OutLink, where today only LineCount does so. A cached length would avoid this, but it would have to be invalidated correctly, and a link assigned before any text would see a length that has never been measured. Rows are probably filled only when a popup builds its list, so I prefer the simple version that always reads the mesh.

A test should fix a text and check that every order of Description, LineCount and OutLink ends with the same range and button position. It should assign the same link twice and expect no growth, assign LineCount after the link and expect the extra unit to survive, and clear the link and expect the measured height plus 0.5 with the button inactive. Replacing the text alone, with and without a link, covers the remaining path. A row with no button reference and no link assignment should also lay out without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one notice row. Each property setter immediately pushes its value into the row's visuals,
  * so assigning Image, Description, LineCount and OutLink renders the banner, the trimmed
- * description text, the description scroll range and the link button. A row whose banner hasn't
+ * description text, the description scroll range and the link button. The scroll range and the
+ * button position are always worked out together from the current text and link, so Description,
+ * LineCount and OutLink can be assigned in any order and more than once. A row whose banner hasn't
  * downloaded yet listens to NoticeManager's download event and fills itself in when its index
  * comes back. A short tap forwards the row's index to the popup, which then calls
  * ShowHideDescription to open or close the description.
@@ -37,8 +39,34 @@
     Vector3 EndPosition;
 
     public GameObject OutLinkButton;
-    bool IsOutLinkExisted = false;
     string OutLink_ = string.Empty;
+
+    /// <summary>
+    /// True while the row has a non-empty link. Read from the link itself, so clearing the link
+    /// also clears this.
+    /// </summary>
+    bool IsOutLinkExisted
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(OutLink_);
+        }
+    }
+
+    /// <summary>
+    /// Space kept below the description text inside the scroll range.
+    /// </summary>
+    const float DescriptionMargin = 0.5f;
+
+    /// <summary>
+    /// Extra scroll range reserved for the link button while the row has a link.
+    /// </summary>
+    const float OutLinkLength = 1f;
+
+    /// <summary>
+    /// Distance of the link button above the end of the scroll range.
+    /// </summary>
+    const float OutLinkButtonOffset = 0.5f;
 
     public int Index
     {
@@ -87,7 +115,7 @@
         {
             LineCount_ = value;
             // The assigned value is only stored. The scroll range comes from measuring the text
-            // already in the text mesh, so Description must be set first.
+            // in the text mesh, which Description also triggers whenever it changes that text.
             SetContentsLength();
         }
     }
@@ -101,8 +129,8 @@
         set
         {
             OutLink_ = value;
-            // Must be set after LineCount, because SetContentsLength overwrites the scroll range
-            // that SetOutLink extends.
+            // Can be set before or after Description and LineCount, because SetContentsLength
+            // always includes the room for the current link.
             SetOutLink();
         }
     }
@@ -151,14 +179,34 @@
             DescriptionString = DescriptionString.Remove(FindIndex + "Buggle 2 Team".Length, RemoveCount);
         }
         DescriptionText.GetComponent<tk2dTextMesh>().text = DescriptionString;
+        // New text has a new height, so the scroll range and the link button have to follow it.
+        SetContentsLength();
     }
     void SetContentsLength()
     {
+        tk2dUIScrollableArea ScrollableArea = DescriptionScrollableArea.GetComponent<tk2dUIScrollableArea>();
+        // Starts from the measured text every time and never from the previous range, so calling
+        // this repeatedly gives the same result.
+        float Length = GetDescriptionLength();
+        if (IsOutLinkExisted)
+        {
+            Length += OutLinkLength;
+        }
+        ScrollableArea.ContentLength = Length;
+
+        // The button is only touched while there is a link, because a row that never gets one
+        // may have no button assigned.
+        if (IsOutLinkExisted)
+        {
+            OutLinkButton.transform.localPosition = new Vector3(2.5f, -ScrollableArea.ContentLength + OutLinkButtonOffset, -2f);
+        }
+    }
+    float GetDescriptionLength()
+    {
+        // Estimated height of the text now in the text mesh, plus the margin below it.
         tk2dTextMesh textComp = DescriptionText.GetComponent<tk2dTextMesh>();
-        string textContext = DescriptionText.GetComponent<tk2dTextMesh>().text;
-        Bounds Temp = textComp.GetEstimatedMeshBoundsForString(textContext);
-        // Estimated text height plus a margin of 0.5.
-        DescriptionScrollableArea.GetComponent<tk2dUIScrollableArea>().ContentLength = Temp.size.y + 0.5f;
+        Bounds Temp = textComp.GetEstimatedMeshBoundsForString(textComp.text);
+        return Temp.size.y + DescriptionMargin;
     }
     public void SelectNoticeItem()
     {
@@ -202,24 +250,15 @@
 
     void SetOutLink()
     {
-        if (!string.IsNullOrEmpty(OutLink))
-        {
-            IsOutLinkExisted = true;
-            // Adds one unit to the scroll range and places the button at the bottom of the
-            // content, 0.5 above its end.
-            DescriptionScrollableArea.GetComponent<tk2dUIScrollableArea>().ContentLength++;
-            OutLinkButton.SetActive(true);
-            OutLinkButton.transform.localPosition = new Vector3(2.5f, -DescriptionScrollableArea.GetComponent<tk2dUIScrollableArea>().ContentLength + 0.5f, -2f);
-        }
-        else
-        {
-            OutLinkButton.SetActive(false);
-        }
+        OutLinkButton.SetActive(IsOutLinkExisted);
+        // Reserves the room for the button and places it at the bottom of the content, or takes
+        // that room back when the link was cleared.
+        SetContentsLength();
     }
 
     void OutLinkButtonClicked()
     {
-        // Opens a link only when a non-empty one was set.
+        // Opens a link only while a non-empty one is set.
         if (IsOutLinkExisted)
         {
             Debug.Log(OutLink);
